The system message view always groups by level and then by category, and nothing in the view model lets a screen choose otherwise. When there are few messages, or when only the category matters, the two nested layers get in the way. Users should be able to switch at runtime between level then category, level only, category only and no grouping. The present layout stays the default. A choice made before the view is first shown must be honoured too. Switching the layout must not be logged as a message change, nor touch the last message or the count.

The view is a `ListCollectionView` built over `SystemMessages`, and straight after it is built two `PropertyGroupDescription` objects are added, first for `MessageLevel` and then for `Category`. Both are fixed in the code that builds the view, so every consumer of the view model gets the same two nested layers. A screen could reach into the view and change its `GroupDescriptions` itself, but then layout knowledge leaks out of the class that owns the view, and each screen has to repeat the property names.

What I want is one bindable setting on the view model. I make it an enum, `SystemMessageGrouping`, with four values: level then category, level only, category only and none. Two booleans would cover the same four combinations, but going from level only to category only would take two assignments, and each would refresh the view. A single value also suits a combo box or a menu. The first member, and the initial value of the `MessageGrouping` property, is level then category, so anyone who never touches it sees what they see today.

Take two messages of the same level, one in category A and one in category B. The present lines always give one level group with two subgroups, A and B. With the new lines and the default value the result is the same. With `Category` the view has two top-level groups, A and B, and no level layer. With `MessageLevel` there is a single group holding both messages directly, and with `None` the list is flat.

Timing needs some care, because the view only comes into existence on first read. Setting the property earlier must not build the view as a side effect, since that would also attach the change handler earlier than today and alter when `LastSystemMessage` and `MessageCount` begin to follow the collection. So `ApplyGrouping` returns at once when there is no view, and the code that builds the view calls it right after construction. A value chosen early is simply stored and picked up then; a value chosen later is applied immediately by the setter.

The second trap is the handler. Changing group descriptions refreshes the view, and a refresh raises `CollectionChanged` with the action `Reset`. If I left the handler alone, moving from the default to `Category` would write "SystemMessages Collection Changed: Reset" to the debug log although no message was added or taken away. Someone reading that log could well take it for a clear. It would also recompute the last message and the count at a moment that has nothing to do with messages.

I therefore set `_isRegrouping` while the descriptions are being swapped, and the handler returns early when it sees the flag. The alternative is to detach and reattach the handler around the swap, but it is a lambda, so I would have to turn it into a named method first, which is more movement for the same result. The flag is cleared in a `finally`, so an exception during the swap cannot leave the handler silenced for good. It works because the refresh and its event run synchronously on the same thread, inside the guarded stretch.

The swap itself runs inside `DeferRefresh`. Clearing the descriptions and adding up to two new ones would otherwise refresh the view after every step, and a bound list would briefly go flat before its new groups appear. With the deferral there is one refresh when the `using` block ends, still within the flag. On first build the handler is not yet attached when the grouping is applied, exactly as now, so that path logs nothing either.

The setter compares before it does anything. Assigning the value already in force should not regroup, because that would rebuild the groups for no gain and could probably collapse whatever a user has expanded. I do the comparison in the setter and leave `SetProperty` to store the value and notify, called in the same form as in the neighbouring properties. One limit remains: a `ListCollectionView` refuses to be refreshed while an item is being added or edited through it, so a switch at that moment throws. System messages are probably display only, so I do not build anything around that.

On the screen side, the Korean comment above the grouping says a particular group item type is needed for binding. Any template that assumes two layers still has to be checked against one layer or none before a selector is put on a screen. The default keeps both layers in the same order, so existing bindings should not notice anything until somebody sets the property.

Tests should pin the default as two descriptions, `MessageLevel` then `Category`, and the exact descriptions for each of the other three values. They should cover a value set before the first read as well as one set afterwards. One more should switch the grouping with messages present, check that neither `LastSystemMessage` nor `MessageCount` raises a change, and then add a message to show that the handler is listening again.

@@ -1,7 +1,8 @@
 /*
  * Keeps system messages in an observable collection and exposes a view over it, built on first
- * read and grouped by MessageLevel and then by Category. A handler on that view logs each change
- * and refreshes LastSystemMessage and MessageCount. Those two properties therefore track the
+ * read and grouped as MessageGrouping says, by default by MessageLevel and then by Category. A
+ * handler on that view logs each change, except a mere regrouping, and refreshes
+ * LastSystemMessage and MessageCount. Those two properties therefore track the
  * collection only after the view has been read once, for example by a binding. FirstSystemMessage
  * is not set anywhere in this class.
  */
@@ -12,6 +13,15 @@
 using LanvoRix;
 
 namespace FensaTia;
+
+public enum SystemMessageGrouping
+{
+    MessageLevelThenCategory,
+    MessageLevel,
+    Category,
+    None
+}
+
 public class SystemMessageCollectionViewModel : ViewModelBase
 {
     private ObservableCollection<SystemMessageItem> _systemMessages = new ObservableCollection<SystemMessageItem>();
@@ -34,15 +44,18 @@
                 _systemMessagesCollectionView = new ListCollectionView(SystemMessages);
 
                 // 그룹화(강화된 : ListGroupItem 타입 바인딩 필요)
-                _systemMessagesCollectionView.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = nameof(SystemMessageItem.MessageLevel) });
-                // Groups nest in the order they are added: each level group holds one subgroup per
-                // category.
-                _systemMessagesCollectionView.GroupDescriptions.Add(new PropertyGroupDescription { PropertyName = nameof(SystemMessageItem.Category) });
+                ApplyGrouping();
 
 
                 // 변경 발생 시 이벤트 핸들러 등록
                 ((System.Collections.Specialized.INotifyCollectionChanged)_systemMessagesCollectionView).CollectionChanged += (sender, e) =>
                 {
+                    // Regrouping resets the view but leaves the messages as they were.
+                    if (_isRegrouping)
+                    {
+                        return;
+                    }
+
                     LogUtil.AddLog($"SystemMessages Collection Changed: {e.Action}", LanvoRix.LogType.DEBUG);
 
                     // LastOrDefault gives null when the collection is empty, such as after a
@@ -54,6 +67,25 @@
             }
 
             return _systemMessagesCollectionView;
+        }
+    }
+
+    // True while ApplyGrouping swaps the group descriptions of the view.
+    private bool _isRegrouping;
+
+    private SystemMessageGrouping _messageGrouping = SystemMessageGrouping.MessageLevelThenCategory;
+    public SystemMessageGrouping MessageGrouping
+    {
+        get { return _messageGrouping; }
+        set
+        {
+            if (_messageGrouping == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _messageGrouping, value);
+            ApplyGrouping();
         }
     }
 
@@ -85,6 +117,41 @@
     }
 
 
+    private void ApplyGrouping()
+    {
+        // Without a view there is nothing to regroup yet; building the view calls this again.
+        if (_systemMessagesCollectionView == null)
+        {
+            return;
+        }
+
+        _isRegrouping = true;
+        try
+        {
+            // Deferring gives one refresh for the whole swap.
+            using (_systemMessagesCollectionView.DeferRefresh())
+            {
+                var groups = _systemMessagesCollectionView.GroupDescriptions;
+                groups.Clear();
+
+                // Groups nest in the order they are added: with both, each level group holds one
+                // subgroup per category.
+                if (MessageGrouping is SystemMessageGrouping.MessageLevelThenCategory or SystemMessageGrouping.MessageLevel)
+                {
+                    groups.Add(new PropertyGroupDescription { PropertyName = nameof(SystemMessageItem.MessageLevel) });
+                }
+                if (MessageGrouping is SystemMessageGrouping.MessageLevelThenCategory or SystemMessageGrouping.Category)
+                {
+                    groups.Add(new PropertyGroupDescription { PropertyName = nameof(SystemMessageItem.Category) });
+                }
+            }
+        }
+        finally
+        {
+            _isRegrouping = false;
+        }
+    }
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
